The friend total from a friend list reply is kept unchecked, even if it is negative or lower than the number of friends in that same reply. The friend view computes its pages from it, so friends can drop out of paging. Keep a total that fits the received list.

ServerFriendListResp adds every role of the reply to mFriendList and then stores resp.getFriendCount () in mTotalFriendCount as it comes. Nothing compares the two, although they describe the same friends. FriendViewController divides mTotalFriendCount by mFriendPerPage for maxPage, takes the remainder for a last partial page, and recognises the empty case by a total of exactly 0. A total that contradicts the list therefore goes straight into the paging.

Take a reply with three roles and a count of 0. Today mFriendList holds three entries and mTotalFriendCount is 0, so both the division and the remainder give 0 and the three friends belong to no page. With the check the total becomes 3. Take an empty reply with a count of -1: today -1 is stored and the comparison with 0 fails although there is nobody to show; afterwards the total is 0. One lower bound covers both cases, because the number of received friends is never negative.

I correct only downward errors. Setting the total to mFriendList.Count every time would be simpler, but a reply probably carries only part of a long friend list, and then a larger total is right: ten roles with a count of 45 must stay 45. Refusing an inconsistent reply altogether would hide friends that did arrive, so I prefer to keep them. The service is the place for this rather than the view, since the view reads the stored field in several places and all of them should see the same value.

The comparison has to come after the loop, when the list is filled, and before mQueryFrinedListDelegate is called, so that the view already finds the corrected total. It relies on the list holding this reply's friends only, which still has to be checked at the start of the handler. The delegate still gets resp itself, whose own count is untouched. A test should pin down a count below, equal to and above the number of roles, and a negative count with no roles.

@@ -51,6 +51,19 @@
 		return true;
 	}
 
+	/// <summary>
+	/// The friend view works out its pages from the total, so it must cover at least the
+	/// friends that came in the same reply; this also rules out a negative total.
+	/// A larger total is kept, because a reply may hold only part of the friends.
+	/// </summary>
+	private int CheckedFriendCount (int reported, int received)
+	{
+		if (reported < received) {
+			return received;
+		}
+		return reported;
+	}
+
 	private void ServerFriendListResp (int messageId, object args)
 	{
 		QueryFriendInfoResp resp = (QueryFriendInfoResp)args;
@@ -61,7 +74,8 @@
 		foreach (object role in resp.getRoleInfo ()) {
 			mFriendList.Add ((RoleForFriendInfoRe)role);
 		}
-		mTotalFriendCount = resp.getFriendCount ();
+		// compared once the list is filled, and before the view reads the total
+		mTotalFriendCount = CheckedFriendCount (resp.getFriendCount (), mFriendList.Count);
 		if (mQueryFrinedListDelegate != null) {
 			mQueryFrinedListDelegate (resp);
 		}
